CheckWithIncludesAsync returns void, so the only way to learn that a check with included documents has finished is its callback. Callers who want to await it, the way they already await CheckAsync, have to build their own completion plumbing every time. Provide a way to run a check with includes that can be awaited, finishing after the caller's callback has run and surfacing failures through the awaited task. Existing callers must keep working unchanged.

The contract offers two ways to start an asynchronous check. CheckAsync returns a Task and also takes a callback. CheckWithIncludesAsync returns void, and its own summary admits the consequence: callers cannot await it, and the callback is the only completion hook. A caller that wants to sequence work after a check with includes, for example to read TalmetraErCount and CameralErCount once both checks are done, has to wire a TaskCompletionSource by hand or push all follow-up logic into the callback lambda. The document actions already call it with a lambda, so the shape is known and the gap is real.

The obvious fix would be to change the return type to Task or to add a new member to the interface. Either one forces the implementing view model to change in the same step, and changing the return type alters a public signature that existing call sites compile against. A static extension class declared next to the interface avoids both problems. It uses only the public member, needs no change to the implementation, and every existing call still compiles and behaves as it does now. System.Threading.Tasks, the entity namespaces and IFormInfo are already imported, so no new using is needed.

The wrapper, CheckWithIncludesTaskAsync, passes through document, includes, getActualDataFunc and navigateFunc unchanged. It substitutes its own callback. That callback first invokes the caller's callback if one was given, then completes a TaskCompletionSource<bool>. The non-generic TaskCompletionSource is not available on older frameworks, so I use the generic one. If the caller's callback throws, the exception goes into the task through TrySetException instead of escaping into whatever context the implementation uses to fire the callback. If CheckWithIncludesAsync itself throws synchronously, that exception is also captured into the task, so an awaiting caller sees every failure in one place. I use the Try variants so a second invocation of the callback cannot throw InvalidOperationException.

One edge needs checking. If the implementation skips the callback on some failure path, the returned task never completes. The wrapper cannot detect this, so the doc comment describes completion as tied to the callback. Whether every path of the implementation invokes the callback still has to be verified. A null viewModel produces a NullReferenceException that ends up in the task rather than at the call site. I accept that and add no special guard.

Two examples. Today, a caller passing callback () => Refresh() gets Refresh run when the checks finish, but has nothing to await; code placed after the call runs immediately, before the counts are set. With the wrapper, awaiting CheckWithIncludesTaskAsync(doc, includes, data, nav, () => Refresh()) resumes only after Refresh has run. If Refresh throws, the await rethrows that same exception. Passing a null callback is also valid: the task simply completes when the implementation signals completion.

The header comment lists CheckWithIncludesAsync as a way to start a check, and its summary says callers cannot await it. Both now need to mention the awaitable route, otherwise they read as if no such route exists. A test should use a fake ITaxDocumentChecksViewModel and pin down four cases: the task stays incomplete until the fake invokes the callback; the caller's callback runs before the task completes; an exception from the caller's callback faults the task; and a synchronous throw from CheckWithIncludesAsync faults the task instead of escaping the call.

@@ -4,7 +4,8 @@
  * or hand in finished results through SetCheckResults; the two error counts and the two info view
  * models expose the outcome to the view. Every check method takes a navigateFunc that turns the
  * list of Talmetra errors into pairs of error and navigation delegate, so each error can be linked
- * to a place to navigate to.
+ * to a place to navigate to. Callers that need to await a check with includes use the
+ * CheckWithIncludesTaskAsync extension, which turns the completion callback into a Task.
  */
 using LANBEREL.Utility.Interactions;
 using LANBEREL.Tax.DAL.Entities;
@@ -40,9 +41,9 @@
         void Check(IDocument document, Func<Stream> getActualDataFunc, Func<IList<ITalmetraError>, IEnumerable<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>>> navigateFunc);
 
         /// <summary>
-        /// Returns void despite the Async name, so callers cannot await it and the callback is the
-        /// only completion hook the signature offers; includes pairs each included document with
-        /// its form info.
+        /// Returns void despite the Async name, so callers cannot await it directly and the callback
+        /// is the only completion hook the signature offers; CheckWithIncludesTaskAsync wraps it in a
+        /// Task. includes pairs each included document with its form info.
         /// </summary>
         void CheckWithIncludesAsync(IDocument document, IDictionary<IDocument, IFormInfo> includes, Func<Stream> getActualDataFunc,
             Func<IList<ITalmetraError>, IEnumerable<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>>> navigateFunc, Action callback);
@@ -50,4 +51,43 @@
         UserDialogRequest InfoDialog { get; }
     }
 
+    /// <summary>
+    /// Helpers built on the public members of <see cref="ITaxDocumentChecksViewModel"/>.
+    /// </summary>
+    public static class TaxDocumentChecksViewModelExtensions
+    {
+        /// <summary>
+        /// Runs CheckWithIncludesAsync and returns a Task that completes once its completion callback
+        /// is invoked, after the caller's own callback (if any) has run. Exceptions thrown by the call
+        /// itself or by the caller's callback fault the returned Task.
+        /// </summary>
+        public static Task CheckWithIncludesTaskAsync(this ITaxDocumentChecksViewModel viewModel, IDocument document,
+            IDictionary<IDocument, IFormInfo> includes, Func<Stream> getActualDataFunc,
+            Func<IList<ITalmetraError>, IEnumerable<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>>> navigateFunc, Action callback)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            try
+            {
+                viewModel.CheckWithIncludesAsync(document, includes, getActualDataFunc, navigateFunc, () =>
+                {
+                    try
+                    {
+                        if (callback != null)
+                            callback();
+                        completion.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
+
 }
